A package that appears in the deployment config but has no entry in the local versions file is never reported as changed. Recording its version afterwards also does nothing, so it is silently never deployed. Such packages should count as a first deployment and be recorded locally once deployed.

Today `VersionChanged` returns false as soon as either `localVersion` or `allowed` is null. A name the deployment config starts listing, but which the local file has never seen, therefore looks the same as a name the deployment config does not know at all. The caller gets false, an empty version and `initialDeployment` false. `SetNewLocalVersion` cannot repair this either. Its `ForEach` only overwrites matching entries, and its own comment says no entry is added when none matches. Any new package would need a hand edit of the local file before it could ever roll out.

The code already has a notion of first deployment: a local 0.0.0 sets `initialDeployment`. A missing local entry is the same situation, so I treat it exactly like that. The method returns true, sets `initialDeployment` to true and sets `version` to the allowed version. A missing allowed entry still returns false with empty outputs. On the writing side, I need to add a mapping object without naming its element type, which lives elsewhere. I can do that by reading the deployment config again, taking its matching mapping from `VersionMappings`, and appending it to the local list. Both files share the `DtoElasticSearchDeploymentConfig` shape, so the element types agree. The existing `ForEach` then also visits the added entry and writes the same values into it, which is harmless.

Edge cases follow from this. If neither file knows the name, nothing is added. No null `allowedVersion` is dereferenced, because `ForEach` finds no match. If the local file already has the entry, the new branch is skipped and behaviour is unchanged, including the existing failure when the allowed entry is missing. Matching uses the same current-culture, case-insensitive comparison as everywhere else in the class. The comments in both methods need updating. The class is registered as a singleton and keeps its `IVersionService` surface, so nothing else changes.

Take a local file with only "a" at 1.0.0, and a deployment config with "a" at 1.0.0 and "b" at 2.1.0. Today `VersionChanged("b")` gives false, "" and false, and `SetNewLocalVersion("b")` rewrites the file unchanged. Afterwards it gives true, "2.1.0" and true, and `SetNewLocalVersion("b")` appends "b" at 2.1.0, so a following call gives false with version "2.1.0". Tests should pin down both outcomes and the unchanged "a" path.

@@ -44,10 +44,19 @@
             var localVersion = GetLocalVersion(zipFile);
             var allowed = GetAllowedVersion(zipFile);
 
-            // If either file has no entry for zipFile, the method returns false with version empty
-            // and initialDeployment false.
-            if (localVersion == null || allowed == null)
+            // If the deployment config has no entry for zipFile, the method returns false with version
+            // empty and initialDeployment false.
+            if (allowed == null)
                 return false;
+
+            // An entry present only in the deployment config counts as a first deployment, just like
+            // a local 0.0.0: the method returns true, initialDeployment true and the allowed version.
+            if (localVersion == null)
+            {
+                initialDeployment = true;
+                version = allowed.ToString();
+                return true;
+            }
 
             // A local 0.0.0 marks a first deployment: local 0.0.0 with allowed 1.0.0 returns true,
             // initialDeployment true and version "1.0.0". Local 1.2.0 with allowed 1.2.0 returns
@@ -67,9 +76,18 @@
 
             var versionMappings = versionConfig.VersionMappings.ToList();
 
-            // Only existing entries whose name matches zipFile (current culture, ignoring case)
-            // change, with the fields of their Version objects overwritten in place. No entry is
-            // added when none matches, and the whole file is rewritten afterwards.
+            if (!versionMappings.Any(m => string.Equals(m.Name, zipFile, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                var allowedMapping = ReadJsonVersionConfig(Path.Combine(_appPath, "AddOn", "ElasticSearchDeploymentConfig.json"))?
+                    .VersionMappings
+                    .FirstOrDefault(m => string.Equals(m.Name, zipFile, StringComparison.CurrentCultureIgnoreCase));
+                if (allowedMapping != null)
+                    versionMappings.Add(allowedMapping);
+            }
+
+            // An entry missing locally is first copied from the deployment config. Entries whose name
+            // matches zipFile (current culture, ignoring case) then get the fields of their Version
+            // objects overwritten in place, and the whole file is rewritten afterwards.
             versionMappings.ForEach(m =>
             {
                 if (string.Equals(m.Name, zipFile, StringComparison.CurrentCultureIgnoreCase))
